When the FIND miner gives up on a call, it returns nothing and leaves no trace of why. An unresolved searched column, a literal that is not constant and an unusable start position all look the same from outside, so anyone asking why a column got no string layout has to step through the code.

Make each refusal state which argument caused it, and make each successful result state what was required. This must be silent unless someone turns it on, must not expose the searched text, and must leave the mined layouts unchanged.

Extract has three places where it declines a call: the searched argument does not yield a column, the literal argument does not yield a constant string, or the start position is not usable. Each of them is a bare return null. The caller gets the same null for all three, and the information about which argument failed is lost at the moment it is known.

This matters because a null here is a legitimate outcome and not an error. Throwing would be wrong, and so would changing the return type to carry a reason, since the signature has an inheritdoc comment and therefore comes from ISliceIdiomMiner. Diagnostics have to travel beside the result, so I want a side channel that leaves the return values alone.

I choose TraceSource from System.Diagnostics. The class shows no logger, and taking one through the constructor would alter how this exported part is composed, while TraceSource needs only one more using. Its switch is off by default, so nothing is written until someone raises the level. I make the field public, because a host or a test needs the same instance to set the switch and attach a listener; a private one would be hard to reach. The name comes from typeof(FindSliceMiner).FullName, so it follows the class if it is ever renamed.

Refusals go out at Information and successes at Verbose. Somebody asking why a layout is missing can set the level to Information and see only the refusals, whereas Verbose adds a line for every mined call. The three refusals share one helper, TraceDeclined, so that their messages have the same shape and differ only in the argument's role, its node type and the problem.

The messages must be useful without repeating SQL content. The needle is a literal taken from the assessed code and may contain customer data, so I write only its length. For a refused argument I write the name of its syntax node type. That usually separates, say, a variable from a function call, which is the first thing one wants to know. To report it I need the argument expression itself, so the column and literal arguments now go into the locals columnExpr and needleExpr before they are passed on. The calls to SliceColumn and ConstantString receive the same values as before.

An argument may also be missing. ArgumentAt probably returns null in that case, so the helper uses a null-conditional GetType and falls back to the word absent. Without that fallback, turning a silent refusal into a message could become a NullReferenceException, which would be worse than the silence. A missing start position is not a refusal: as the comment above the final return says, CHARINDEX('AB', col) uses position 1, and it is reported as a success at that position.

Take CHARINDEX('AB', col, 5) with a column that resolves. Today it returns a layout with MinLength 5 and 'AB' required at position 5, and says nothing. Afterwards it returns the same layout, and at Verbose it writes that a literal of length 2 is required at position 5. Take CHARINDEX(@p, col) next, where ConstantString presumably gives null for the variable. Today the result is a plain null. Afterwards it is still null, but at Information the message names the literal argument, gives its node type and says that it is not a constant string.

A test should attach a listener to Diagnostics, raise the switch, and check one message for each of the three refusals, each with the right role, plus one success message with length and position. It should also check that the text 'AB' never appears in the output, that an absent literal argument is reported as absent without an exception, and that the returned values are equal with the switch off and on. One thing to keep in mind is that TraceEvent is compiled in only when TRACE is defined; SDK-style projects define it by default, but this project's settings still have to be checked.

@@ -4,6 +4,7 @@
  * constant. The layout requires the literal at that position and a minimum length equal to it.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -19,6 +20,12 @@
 [Export(typeof(ISliceIdiomMiner))]
 public sealed class FindSliceMiner : ISliceIdiomMiner
 {
+    /// <summary>
+    /// Diagnostics of this miner, off by default. Declined calls are written at
+    /// <see cref="TraceEventType.Information"/>, mined layouts at <see cref="TraceEventType.Verbose"/>.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new TraceSource(typeof(FindSliceMiner).FullName);
+
     /// <inheritdoc />
     public SliceIdiom Idiom => SliceIdiom.Find;
 
@@ -29,18 +36,19 @@
         SqlExpr[] arguments,
         PreConversionAssessmentContext ctx)
     {
-        IColumnSymbol column = StringSliceDetection.SliceColumn(
-            StringSliceDetection.ArgumentAt(arguments, descriptor.ColumnArgument),
-            ctx.SymbolResolver);
+        SqlExpr columnExpr = StringSliceDetection.ArgumentAt(arguments, descriptor.ColumnArgument);
+        IColumnSymbol column = StringSliceDetection.SliceColumn(columnExpr, ctx.SymbolResolver);
         if (column is null)
         {
+            TraceDeclined("searched", columnExpr, "does not resolve to a column");
             return null;
         }
 
-        string needle = StringSliceDetection.ConstantString(
-            StringSliceDetection.ArgumentAt(arguments, descriptor.LiteralArgument));
+        SqlExpr needleExpr = StringSliceDetection.ArgumentAt(arguments, descriptor.LiteralArgument);
+        string needle = StringSliceDetection.ConstantString(needleExpr);
         if (needle is null)
         {
+            TraceDeclined("literal", needleExpr, "is not a constant string");
             return null;
         }
 
@@ -58,11 +66,34 @@
         {
             // A start position that PositiveConstantInt does not resolve abandons the idiom rather
             // than guessing where the literal sits.
+            TraceDeclined("position", positionExpr, "is not a positive integer constant");
             return null;
         }
+
+        Diagnostics.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Layout mined: a literal of length {0} is required at position {1}.",
+            needle.Length,
+            position);
 
         // Example: CHARINDEX('AB', col, 5) requires 'AB' at position 5 with MinLength 5, while
         // CHARINDEX('AB', col) uses position 1.
         return (column, new TestbedStringLayout(MinLength: position, RequiredLiterals: new[] { new TestbedRequiredLiteral(needle, position) }));
     }
+
+    /// <summary>
+    /// Reports which argument made the miner decline a call. Only the syntax node type of the
+    /// argument is written, never its text, because literals may hold customer data.
+    /// </summary>
+    private static void TraceDeclined(string role, SqlExpr argument, string problem)
+    {
+        Diagnostics.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "No layout: the {0} argument ({1}) {2}.",
+            role,
+            argument?.GetType().Name ?? "absent",
+            problem);
+    }
 }
